The vault tests mostly trust the service to report on itself: accounts, history, folders and restored trash are read back through the same service that wrote them. If a password landed in a field no other KeePass program looks at, they would still pass. We want the tests to check what is really in the .kdbx file, independently of the service, after creating, saving, editing, foldering, trashing, restoring, changing the master and writing a recovery copy. They should also cover an account written by another program, including its extra fields, and the file's key derivation settings surviving a save.

The weakness is circular evidence. In the saved-account test, the draft is written with SaveAsync and then checked with ReadAsync and ReadPasswordAsync on the same service. That proves the two halves agree with each other. It doesn't prove that the login sits in the field every KeePass program calls UserName, or the password in the one called Password. A vault in a shared format is only useful if both are true.

Take the draft with title "Почта", login "alex" and password "p@ss wörd". Suppose the service stored the login under a private field name and read it back from there. The present lines would still get "alex" and "p@ss wörd" and pass. With a check that reads PwDefs.UserNameField straight from the file, the same mistake yields an empty string where "alex" is expected, and the test fails at the field that is wrong.

The tools for this are already here. The expired-trash test opens the file with PwDatabase, a CompositeKey and a KcpPassword in order to move a deadline into the past, and the fixture builds its key the same way. So I don't need a new dependency or a second parser. I need that access in one place, usable from any test, instead of spelled out by hand.

I make one helper, InFileAsync, that takes a path, a master phrase and an action on the open database. It closes the database in a finally block, so a failing assertion inside the action doesn't leave it open. I prefer an action to returning the database, because with a returned object every caller would have to remember to close it, and a failed assertion would skip that step.

The helper locks the service before it touches the file. The expired-trash test already does this, with a comment saying the service must let go first, and I keep that rule for reads as well as writes. The cost is that a test has to open the service again if it still needs it, so most of the checks go at the end of their test. In the trash test the check falls in the middle, and the test then goes through ReopenAsync, which means the items to restore come from a reopened vault and not from the snapshot returned by the deletion.

Entries are found by the hex form of their Uuid. That rests on something the expired-trash test already shows: it matches an id from SavedEntryId against Uuid.ToHexString(). For folders I have no such evidence about ids, so I compare names: the parent of a restored account must be "Работа", and the renamed folder must be "Дом" with "Проекты" as its only child. The same check confirms that neither the old name nor the refused folder "A" is anywhere in the file.

Notes need some care. The draft holds "one\r\ntwo", and the existing comparison demands exactly that from the service. How line breaks look in the library's hands is a detail of its reading and writing, so the file check converts them to one form and compares with "one\ntwo". The strict CR LF check on the service stays as it is, so nothing is loosened.

For history, the edits set "second" and then "third" within one session, and the service reports one version holding "first". In the file I expect the entry to hold "third" and its own History list to hold exactly one version with "first". If the service kept old versions somewhere private, the present test would pass while another KeePass program showed no history at all.

The trash has two states worth pinning. After the deletions, all three accounts should still be in the file, each with a GallaLin.TrashExpires value. After restoring, none should carry it. The second part matters because a leftover deadline would probably put a restored account at risk of a later purge, and a snapshot that merely lists three entries need not reveal that. The name is now needed in more than one test, so it becomes a constant, with the stored text unchanged.

The opposite direction needs a test of its own: an account the service never wrote. I add a folder "Банк" and an entry through the library, with the standard fields plus an extra one, "Код клиента" set to "12-34". The service must list it under "bank.example.com" with login "alex" and read "old" as its password. After the password is changed to "new" through the service, the file must hold "new", one history version with "old", and still "12-34". An editor that rebuilds an entry from only the fields it knows would lose the last value silently. I expect the service edits in place, but that is probable and not proven, which is exactly why it deserves a check.

Key derivation settings get a short test too. The fixture writes a light Argon2 setting into the file, 1024 * 1024 bytes of memory and one iteration, and the tests rely on the service leaving it alone. After one saved account I read both numbers back from the file. If a save replaced them with defaults, users would find their own choice discarded, and every test here would probably get slower with no failure to explain it.

For the master change, the present lines accept any VaultException when the old phrase is tried. Opening with a wrong phrase has a known user-facing text, "Неверный мастер-пароль или неподдерживаемая база. Файл не изменён.", so I compare it, since this is the same call failing for the same reason. I leave the refusal inside ChangeMasterAsync checked by type only, because I don't know its text for certain. From the library's side, the old phrase must raise InvalidCompositeKeyException and the new one must open the file.

The recovery copy is now checked only by its logins, "x" and "y". The passwords are what a user would want back from it, so the file check compares pairs: "x" with "1" and "y" with "2". A copy with the draft's login and an empty password passes today and would fail then. The created vault gets a similar small check: the library opens it with the phrase alone and finds the root name and no entries.

I deliberately leave out how folder and site order or favourites are stored. Those have no standard field I could name with confidence, so a file check there would freeze a private layout instead of verifying a shared one. The same goes for whether an expired item has left the file by the time opening returns, which I would have to confirm in the service first. The header comment also needs a word, since it says failures are checked by the message of VaultException, and the library's own refusal is now a case where the type is what counts.

@@ -5,7 +5,9 @@
  * overwriting a changed file or a vault that is already open. Each test shares the same state: the
  * temporary folder, the file path, one service instance, and the root group id that
  * OpenFixtureAsync fills in. Dispose locks before removing the folder. Failures are checked by the
- * exact user-facing message of VaultException.
+ * exact user-facing message of VaultException, and the library's own refusal by its type. What the
+ * service wrote is also checked in the file itself: InFileAsync opens it with KeePassLib alone, so
+ * a mistake shared by the service's writing and reading still shows.
  */
 using System.Net;
 using System.Security;
@@ -13,6 +15,7 @@
 using KeePassLib;
 using KeePassLib.Cryptography.KeyDerivation;
 using KeePassLib.Keys;
+using KeePassLib.Security;
 using KeePassLib.Serialization;
 
 namespace GallaLin.Tests;
@@ -80,9 +83,7 @@
     private async Task<VaultSnapshot> OpenFixtureAsync()
     {
         var database = new PwDatabase();
-        var key = new CompositeKey();
-        key.AddUserKey(new KcpPassword(Master));
-        database.New(IOConnectionInfo.FromPath(file), key);
+        database.New(IOConnectionInfo.FromPath(file), KeyFor(Master));
         database.RootGroup.Name = "Мои пароли";
         // 1024 * 1024 is one MiB of Argon2 memory, with a single iteration.
         database.KdfParameters.SetUInt64(Argon2Kdf.ParamMemory, 1024 * 1024);
@@ -114,6 +115,48 @@
     private async Task<string> AddFolderAsync(string name)
         => (await vault.AddGroupAsync(name)).Groups.Single(group => group.Name == name).Id;
 
+    /// <summary>
+    /// The name under which a trashed entry carries its deadline in the file.
+    /// </summary>
+    private const string TrashExpires = "GallaLin.TrashExpires";
+
+    private static CompositeKey KeyFor(string master)
+    {
+        var key = new CompositeKey();
+        key.AddUserKey(new KcpPassword(master));
+        return key;
+    }
+
+    /// <summary>
+    /// Opens a vault file with KeePassLib alone, as another KeePass program would. The service is
+    /// locked first, so a test that still needs it must open it again.
+    /// </summary>
+    private async Task InFileAsync(string path, string master, Action<PwDatabase> use)
+    {
+        await vault.LockAsync();
+        var database = new PwDatabase();
+        database.Open(IOConnectionInfo.FromPath(path), KeyFor(master), null);
+        try
+        {
+            use(database);
+        }
+        finally
+        {
+            database.Close();
+        }
+    }
+
+    /// <summary>
+    /// The service's entry ids are the hex form of the Uuid in the file.
+    /// </summary>
+    private static PwEntry EntryIn(PwDatabase database, string id)
+        => database.RootGroup.GetEntries(true).Single(entry => entry.Uuid.ToHexString() == id);
+
+    private static string Field(PwEntry entry, string name) => entry.Strings.ReadSafe(name);
+
+    private static void SetField(PwEntry entry, string name, string value)
+        => entry.Strings.Set(name, new ProtectedString(false, value));
+
     [Fact]
     public async Task Create_makes_a_vault_and_refuses_a_short_master_or_an_existing_file()
     {
@@ -127,6 +170,12 @@
         // The root id must survive a lock and reopen.
         Assert.Equal(created.RootGroupId, (await ReopenAsync()).RootGroupId);
         await vault.LockAsync();
+        // The created file is an ordinary vault that the library opens with the phrase alone.
+        await InFileAsync(file, Master, database =>
+        {
+            Assert.Equal("Мои пароли", database.RootGroup.Name);
+            Assert.Empty(database.RootGroup.GetEntries(true));
+        });
         // Creation over a file that already exists is refused.
         error = await Assert.ThrowsAsync<VaultException>(() => vault.OpenAsync(file, Secret(Master), null, true));
         Assert.Equal("Файл уже существует. Выберите другое имя.", error.Message);
@@ -160,6 +209,73 @@
         Assert.Equal(("Почта", "https://mail.example.com/", "alex", "one\r\ntwo", root), (read.Title, read.Site, read.Login, read.Notes, read.GroupId));
         Assert.Equal("p@ss wörd", Text(read.Password));
         Assert.Equal("p@ss wörd", Text(await vault.ReadPasswordAsync(saved.SavedEntryId)));
+        // Other KeePass programs look in the standard fields, so each value must be stored there.
+        // Line breaks are compared in one form, since the library decides how it holds them.
+        await InFileAsync(file, Master, database =>
+        {
+            var entry = EntryIn(database, saved.SavedEntryId);
+            Assert.Equal("Почта", Field(entry, PwDefs.TitleField));
+            Assert.Equal("https://mail.example.com/", Field(entry, PwDefs.UrlField));
+            Assert.Equal("alex", Field(entry, PwDefs.UserNameField));
+            Assert.Equal("p@ss wörd", Field(entry, PwDefs.PasswordField));
+            Assert.Equal("one\ntwo", Field(entry, PwDefs.NotesField).ReplaceLineEndings("\n"));
+            Assert.Equal("Мои пароли", entry.ParentGroup.Name);
+        });
+    }
+
+    [Fact]
+    public async Task An_account_from_another_program_is_read_and_keeps_its_extra_field()
+    {
+        await OpenFixtureAsync();
+        var foreign = new PwEntry(true, true);
+        var id = foreign.Uuid.ToHexString();
+        SetField(foreign, PwDefs.TitleField, "Счёт");
+        SetField(foreign, PwDefs.UrlField, "https://bank.example.com/");
+        SetField(foreign, PwDefs.UserNameField, "alex");
+        SetField(foreign, PwDefs.PasswordField, "old");
+        // A field of the user's own, which VaultEntry has no place for.
+        SetField(foreign, "Код клиента", "12-34");
+        await InFileAsync(file, Master, database =>
+        {
+            var bank = new PwGroup(true, true, "Банк", PwIcon.Folder);
+            database.RootGroup.AddGroup(bank, true);
+            bank.AddEntry(foreign, true);
+            database.Save(null);
+        });
+        var opened = await vault.OpenAsync(file, Secret(Master));
+        var bankId = opened.Groups.Single(group => group.Name == "Банк").Id;
+        var row = Assert.Single(opened.Entries);
+        Assert.Equal((id, "alex", "bank.example.com", bankId), (row.Id, row.Login, row.DomainKey, row.GroupId));
+        using (var edit = await vault.ReadAsync(id))
+        {
+            Assert.Equal(("Счёт", "https://bank.example.com/"), (edit.Title, edit.Site));
+            Assert.Equal("old", Text(edit.Password));
+            edit.HistorySession = "editor";
+            edit.Password = Secret("new");
+            await vault.SaveAsync(edit);
+        }
+        // The edit changes the password and leaves the folder and the unknown field alone.
+        await InFileAsync(file, Master, database =>
+        {
+            var stored = EntryIn(database, id);
+            Assert.Equal("new", Field(stored, PwDefs.PasswordField));
+            Assert.Equal("old", Field(Assert.Single(stored.History), PwDefs.PasswordField));
+            Assert.Equal("12-34", Field(stored, "Код клиента"));
+            Assert.Equal("Банк", stored.ParentGroup.Name);
+        });
+    }
+
+    [Fact]
+    public async Task Saving_keeps_the_key_derivation_settings_of_the_file()
+    {
+        await OpenFixtureAsync();
+        await AddAsync("one.example", "x", "1");
+        // The same light numbers that OpenFixtureAsync wrote.
+        await InFileAsync(file, Master, database =>
+        {
+            Assert.Equal(1024UL * 1024, database.KdfParameters.GetUInt64(Argon2Kdf.ParamMemory, 0));
+            Assert.Equal(1UL, database.KdfParameters.GetUInt64(Argon2Kdf.ParamIterations, 0));
+        });
     }
 
     [Fact]
@@ -180,6 +296,13 @@
         var version = Assert.Single(await vault.HistoryAsync(id));
         Assert.Equal("first", Text(await vault.ReadHistoryPasswordAsync(id, version.Index)));
         Assert.Equal("third", Text(await vault.ReadPasswordAsync(id)));
+        // The old version is in the entry's own history, where other programs show it.
+        await InFileAsync(file, Master, database =>
+        {
+            var entry = EntryIn(database, id);
+            Assert.Equal("third", Field(entry, PwDefs.PasswordField));
+            Assert.Equal("first", Field(Assert.Single(entry.History), PwDefs.PasswordField));
+        });
     }
 
     [Fact]
@@ -215,6 +338,13 @@
         var inner = (await ReopenAsync()).Groups.Single(group => group.LeafName == "Проекты");
         Assert.Equal("Дом / Проекты", inner.Name);
         Assert.Equal("Папка не найдена.", (await Assert.ThrowsAsync<VaultException>(() => vault.AddGroupAsync("A", "missing"))).Message);
+        // The file nests the folders for real, without the old name or the refused folder.
+        await InFileAsync(file, Master, database =>
+        {
+            var home = database.RootGroup.Groups.Single(child => child.Name == "Дом");
+            Assert.Equal("Проекты", Assert.Single(home.Groups).Name);
+            Assert.DoesNotContain(database.RootGroup.GetGroups(true), child => child.Name is "Работа" or "A");
+        });
     }
 
     [Fact]
@@ -293,12 +423,26 @@
         Assert.All(deleted.Trash, item => Assert.InRange(item.ExpiresUtc, DateTime.UtcNow.AddDays(7).AddMinutes(-1), DateTime.UtcNow.AddDays(7)));
         // A trashed account can't be read.
         await Assert.ThrowsAsync<VaultException>(() => vault.ReadAsync(lone));
-        foreach (var item in deleted.Trash) await vault.RestoreTrashAsync(item.Id);
+        // In the file every trashed account is still present and carries its own deadline.
+        await InFileAsync(file, Master, database =>
+        {
+            var entries = database.RootGroup.GetEntries(true).ToArray();
+            Assert.Equal(3, entries.Length);
+            Assert.All(entries, entry => Assert.True(entry.CustomData.Exists(TrashExpires)));
+        });
+        // The items come from a reopened vault, so the trash must outlive the session.
+        foreach (var item in (await ReopenAsync()).Trash) await vault.RestoreTrashAsync(item.Id);
         var restored = await ReopenAsync();
         Assert.Empty(restored.Trash);
         Assert.Equal(3, restored.Entries.Count);
         // Restoring puts the account back in the folder it was deleted from.
         Assert.Equal(work, restored.Entries.Single(row => row.Id == lone).GroupId);
+        // No deadline may stay behind on a restored account.
+        await InFileAsync(file, Master, database =>
+        {
+            Assert.All(database.RootGroup.GetEntries(true), entry => Assert.False(entry.CustomData.Exists(TrashExpires)));
+            Assert.Equal("Работа", EntryIn(database, lone).ParentGroup.Name);
+        });
     }
 
     [Fact]
@@ -312,16 +456,12 @@
         // Purging right away keeps both items because neither has expired.
         var trash = (await vault.PurgeTrashAsync()).Trash;
         Assert.Equal(2, trash.Count);
-        // The file is edited outside the service below, so the service must let go of it first.
-        await vault.LockAsync();
         // Seven days passing is played by moving one deadline into the past in the file.
-        var database = new PwDatabase();
-        var key = new CompositeKey();
-        key.AddUserKey(new KcpPassword(Master));
-        database.Open(IOConnectionInfo.FromPath(file), key, null);
-        database.RootGroup.GetEntries(true).Single(entry => entry.Uuid.ToHexString() == expired).CustomData.Set("GallaLin.TrashExpires", "1");
-        database.Save(null);
-        database.Close();
+        await InFileAsync(file, Master, database =>
+        {
+            EntryIn(database, expired).CustomData.Set(TrashExpires, "1");
+            database.Save(null);
+        });
         // Opening purges the edited item, so only other.example is left, and restoring the purged
         // id gives the expired message.
         var opened = await vault.OpenAsync(file, Secret(Master));
@@ -338,9 +478,13 @@
         await Assert.ThrowsAsync<VaultException>(() => vault.ChangeMasterAsync(Secret("wrong master phrase"), Secret("new master phrase")));
         await vault.ChangeMasterAsync(Secret(Master), Secret("new master phrase"));
         await vault.LockAsync();
-        await Assert.ThrowsAsync<VaultException>(() => vault.OpenAsync(file, Secret(Master)));
+        var error = await Assert.ThrowsAsync<VaultException>(() => vault.OpenAsync(file, Secret(Master)));
+        Assert.Equal("Неверный мастер-пароль или неподдерживаемая база. Файл не изменён.", error.Message);
         await vault.OpenAsync(file, Secret("new master phrase"));
         Assert.True(vault.IsOpen);
+        // The library agrees: the old phrase no longer fits the file and the new one does.
+        await Assert.ThrowsAsync<InvalidCompositeKeyException>(() => InFileAsync(file, Master, _ => { }));
+        await InFileAsync(file, "new master phrase", database => Assert.Equal("Мои пароли", database.RootGroup.Name));
     }
 
     [Fact]
@@ -428,6 +572,12 @@
             Assert.False(vault.IsOpen);
             Assert.Equal(changed, File.ReadAllBytes(file));
             Assert.Equal(["x", "y"], (await vault.OpenAsync(recovery, Secret(Master))).Entries.Select(row => row.Login).Order());
+            // The passwords are what the copy is for, so they are compared with the logins.
+            await InFileAsync(recovery, Master, database =>
+            {
+                var rows = database.RootGroup.GetEntries(true).OrderBy(entry => Field(entry, PwDefs.UserNameField));
+                Assert.Equal([("x", "1"), ("y", "2")], rows.Select(entry => (Field(entry, PwDefs.UserNameField), Field(entry, PwDefs.PasswordField))));
+            });
         }
     }
 }
